The gradient control has no say over parameters that fall outside L0 to L1: the normalised value is handed to the gradient however far out it lies. Periodic data such as angles, phases or contour bands therefore needs extra components upstream to fold t back into the range. Let users choose, from the control's context menu, whether the gradient repeats or mirrors beyond its limits. Colours on or between the limits must not change, and neither must existing definitions. The choice should be undoable and should survive document files and state snapshots.

At the end of the solve, the control subtracts L0 from t, divides by length and passes the quotient straight to Gradient.ColourAt. The comment above that line says outright that values outside 0 to 1 are left to ColourAt. So the control has no policy of its own for out-of-range parameters, and nothing in the menu near the Locked and Linear Interpolation entries offers one.

That is awkward for cyclic data. Take L0 = 0, L1 = 1 and t = 1.25. Today ct is 1.25 and ColourAt receives 1.25; with t = -0.25 it receives -0.25. ColourAt probably answers with the end colours in both cases, which flattens everything past the limits. Anyone who wants bands or a cycle has to fold t before it reaches the component, and has to repeat L0 and L1 there to do so.

I want two folding behaviours. Repeat starts the gradient over after every length of the range, which suits bands and periodic values. Mirror runs it back and forth, so neighbouring copies meet in the same colour and there is no jump at the seams. The third state, None, is what happens today and stays the default, so a control that nobody touches keeps passing ct through unaltered.

With the same limits, t = 1.25 under Repeat gives 1.25 minus its floor, which is 0.25, and under Mirror it gives 2 minus 1.25, which is 0.75. For t = -0.25, Repeat gives 0.75 and Mirror gives 0.25. Under None the two values are still 1.25 and -0.25. These binary fractions are exact, so they make good fixed points for a test.

The fold belongs on the normalised value rather than on t itself. Once the division by length is done, every range looks like 0 to 1, so one small function serves any limits. Reversed limits need no special case either: length, which by its name and use is L1 minus L0, is then negative, and the quotient already carries the flip. Folding t directly would mean juggling offsets and signs for the same result.

The upper limit needs care. A plain fractional part turns ct = 1 into 0, so under Repeat the value at L1 would suddenly take the start colour. I return early for anything from 0 to 1 inclusive, so the modes never alter a parameter that lies within the range. The price is a small asymmetry: ct = 1 keeps the end colour, while ct = 2 under Repeat lands on 0 and takes the start colour. I prefer that to changing colours inside the range the user has defined.

Mirror uses the absolute value, because the back-and-forth pattern is symmetric about 0. The remainder by 2 then lies below 2, and anything above 1 is reflected. So ct = 2 gives 0, ct = 3 gives 1 and ct = -1.25 gives 0.75. Both results stay between 0 and 1, and rounding can at worst bring a tiny negative value under Repeat up to exactly 1, which is still a valid position.

A very small length can make the quotient overflow to infinity even when the inputs are finite. Infinity minus its floor is not a number, and so is a remainder of infinity, so folding would turn an extreme value into a meaningless one. The function returns such values untouched whatever the mode, and ColourAt gets just what it gets at present.

I could instead put the behaviour into the gradient class, beside its linear flag. But that object is about grips and colours, and how the component maps t onto it is this component's job. Changing ColourAt could also affect whatever else samples gradients. A fourth input is the other candidate, but it would alter the parameter layout of every placed control for what is really a setting, so a menu choice fits better.

In the menu, a submenu called Beyond Limits sits right after Linear Interpolation, with No Wrapping, Repeat and Mirror and a check on the active one. Three named entries are clearer than two toggles that would have to exclude each other. Choosing the entry that is already active does nothing. Otherwise the undo event is recorded first, then the mode changes, then the solution is expired with recomputation, since the output colours may differ.

The setting also has to be stored, or it would vanish on reopening a document. Write puts it beside the Gradient chunk under the key GradientWrap, as an integer, and only when a mode is set. Controls without one therefore add no item. Read always assigns the field, falling back to None when the key is absent or the number is unknown. That unconditional assignment matters for undo too, which probably works through the same archive methods: going back to a state with no key must clear the mode.

State snapshots need the same treatment. SaveState currently writes only the gradient into its loose chunk, and LoadState reads only the gradient back, so switching snapshots would leave the mode wherever it last stood. Using the same two helpers on that chunk puts the mode into the snapshot. An older snapshot has no key and loads as None, which is the behaviour it was taken under. I expect the gradient's own Read to ignore an item it does not know, but that still has to be checked, as does the key not clashing with one the base component uses.

I keep the mode out of stored presets and the default gradient, because it describes how this control treats its limits rather than the colours themselves. GH_GradientControlAttributes is constructed with the control, and that construction keeps working, since the new members are private and nothing is renamed. If those attributes mark sampled parameters on the canvas, they may still show the unfolded position, which deserves a look but does not affect the output.

Tests should pin the values above for each mode, the exact end points 0 and 1 under all three, and one range with reversed limits. A round trip through Write and Read should keep Repeat and Mirror, and an archive without the key should yield None even on a control that is set to Mirror beforehand. The same pair of checks applies to SaveState and LoadState. An unknown stored number, say 7, should also load as None rather than fail.

@@ -28,6 +28,20 @@
         /// hooks stay attached to the current object.
         /// </summary>
         protected GH_Gradient m_gradient;
+        /// <summary>
+        /// Treatment of parameters beyond the limits. The numbers are stored in document files and
+        /// state snapshots, so they must not change.
+        /// </summary>
+        private enum GradientWrap
+        {
+            /// <summary>The normalised parameter goes to the gradient as it is.</summary>
+            None = 0,
+            /// <summary>The gradient starts over after each length of the range.</summary>
+            Repeat = 1,
+            /// <summary>The gradient runs back and forth, so adjoining copies meet in one colour.</summary>
+            Mirror = 2
+        }
+        private GradientWrap m_wrap = GradientWrap.None;
         #endregion
 
         #region constructor/destructor
@@ -81,10 +95,45 @@
                 return;
             }
 
-            // Values of t outside the limits give ct outside 0 to 1; how those are coloured is
-            // left to ColourAt.
-            double ct = (t.Value - L0.Value) / length;
+            // Values of t outside the limits give a quotient outside 0 to 1; WrapParameter folds
+            // those back when a wrap mode is set, otherwise how they are coloured is left to
+            // ColourAt.
+            double ct = WrapParameter((t.Value - L0.Value) / length);
             DA.SetData(0, Gradient.ColourAt(ct));
+        }
+        /// <summary>
+        /// Folds a normalised parameter back into 0 to 1 according to the wrap mode. Example: 1.25
+        /// becomes 0.25 when repeating and 0.75 when mirroring.
+        /// </summary>
+        private double WrapParameter(double ct)
+        {
+            // Both limits count as inside, so the upper limit keeps the end colour when repeating.
+            if (ct >= 0.0 && ct <= 1.0) return ct;
+            // A tiny range can overflow the quotient; folding infinity would only give NaN.
+            if (double.IsNaN(ct) || double.IsInfinity(ct)) return ct;
+
+            switch (m_wrap)
+            {
+                case GradientWrap.Repeat:
+                    return ct - Math.Floor(ct);
+                case GradientWrap.Mirror:
+                    // The pattern is symmetric about zero and has a period of two lengths.
+                    double folded = Math.Abs(ct) % 2.0;
+                    return folded > 1.0 ? 2.0 - folded : folded;
+                default:
+                    return ct;
+            }
+        }
+        /// <summary>
+        /// Applies a wrap mode picked from the menu; picking the active mode does nothing.
+        /// </summary>
+        private void SetWrap(GradientWrap wrap)
+        {
+            if (wrap == m_wrap) return;
+
+            RecordUndoEvent("Gradient Wrapping");
+            m_wrap = wrap;
+            ExpireSolution(true);
         }
         public override void CreateAttributes()
         {
@@ -149,6 +198,10 @@
 
             Menu_AppendItem(menu, "Locked", Menu_LockedClicked, true, Gradient.Locked);
             Menu_AppendItem(menu, "Linear Interpolation", Menu_LinearInterpolationClicked, Resources.Res_ContextMenu.Graph_Linear_16x16, true, Gradient.Linear);
+            var wrap = Menu_AppendItem(menu, "Beyond Limits");
+            Menu_AppendItem(wrap.DropDown, "No Wrapping", (sender, e) => SetWrap(GradientWrap.None), true, m_wrap == GradientWrap.None);
+            Menu_AppendItem(wrap.DropDown, "Repeat", (sender, e) => SetWrap(GradientWrap.Repeat), true, m_wrap == GradientWrap.Repeat);
+            Menu_AppendItem(wrap.DropDown, "Mirror", (sender, e) => SetWrap(GradientWrap.Mirror), true, m_wrap == GradientWrap.Mirror);
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Set As Default", Menu_SetDefaultClicked);
             var togg = Menu_AppendItem(menu, "Presets");
@@ -283,6 +336,8 @@
             GH_IWriter gradient_chunk = writer.CreateChunk("Gradient");
             Gradient.Write(gradient_chunk);
 
+            WriteWrap(writer);
+
             return base.Write(writer);
         }
         public override bool Read(GH_IReader reader)
@@ -300,7 +355,29 @@
             else
                 Gradient.Read(gradient_chunk);
 
+            // Always assigned, so reading an archive without a wrap mode clears the current one.
+            m_wrap = ReadWrap(reader);
+
             return base.Read(reader);
+        }
+        /// <summary>
+        /// Stores the wrap mode only when one is set, so a control without one adds no item.
+        /// </summary>
+        private void WriteWrap(GH_IWriter writer)
+        {
+            if (m_wrap == GradientWrap.None) return;
+            writer.SetInt32("GradientWrap", (int)m_wrap);
+        }
+        /// <summary>
+        /// Inverse of WriteWrap; a missing item or an unknown number means no wrapping.
+        /// </summary>
+        private static GradientWrap ReadWrap(GH_IReader reader)
+        {
+            int value = 0;
+            if (!reader.TryGetInt32("GradientWrap", ref value)) return GradientWrap.None;
+            if (!Enum.IsDefined(typeof(GradientWrap), value)) return GradientWrap.None;
+
+            return (GradientWrap)value;
         }
 
         #endregion
@@ -447,12 +524,14 @@
         #region state
 
         /// <summary>
-        /// Captures the current gradient as XML in the same chunk format as the stored presets.
+        /// Captures the current gradient as XML in the same chunk format as the stored presets,
+        /// with the wrap mode added when one is set.
         /// </summary>
         public string SaveState()
         {
             GH_LooseChunk chunk = new GH_LooseChunk("gradient");
             m_gradient.Write(chunk);
+            WriteWrap(chunk);
             return chunk.Serialize_Xml();
         }
 
@@ -465,6 +544,8 @@
             GH_LooseChunk chunk = new GH_LooseChunk("gradient");
             chunk.Deserialize_Xml(state);
             m_gradient.Read(chunk);
+            // Snapshots without a wrap mode restore the unwrapped behaviour.
+            m_wrap = ReadWrap(chunk);
             ExpireSolution(false);
         }
 
